The roller's intro and its flight to the target each carry their own copy of the same per-frame movement loop: the same timing, the same arrival test and the same rebuilding of the image colour just to alter its alpha. Anyone adjusting how a roller moves or decides it has arrived must find and change both copies, and they can drift apart unnoticed. The movement rule should exist once, with only what differs between intro and flight kept separate. Nothing a player or caller notices may change: timing, fading, hover behaviour and the static events all stay as they are.

The two animations look different on screen, but their skeletons are the same. Each one records a start time, measures a distance, and then loops while that distance is above 0.1. Inside the loop each divides the elapsed time by animTime, uses the result as a lerp factor, measures the distance again and yields for a frame. The intro does this on the anchored position with an animTime of 2, and the flight does it on the world position with .5. Everything else in the loops is scaling and fading.

The cause of the awkwardness is that the rule for arriving is tangled up with the look of each animation. The threshold, the start time and the yield are written out in both coroutines, although neither has its own opinion about them. Somebody who alters the threshold in one place gets a roller whose intro and flight finish by different rules, and nothing in the code would point that out.

The colour handling repeats too. Three times the image colour is rebuilt from its red, green and blue channels only to give it a different alpha: zero before the intro, a bit more on each intro frame, a bit less near the target. The intent is one number, but each statement makes me check that the other three channels are passed through correctly. A small method that copies the colour, sets its alpha and writes it back says this directly.

So I want one coroutine, MoveUntilArrived, that owns the start time, the arrival test and the yield. It takes the starting distance, the duration, a step and something to run on arrival. The step receives the lerp factor, moves the roller, applies its own scale and alpha, and returns the distance that is left. StepIntro and StepFlight then contain only what really differs, and FinishIntro and FinishFlight hold what today follows each loop.

The obvious alternative is to keep the two existing coroutines and have each yield on a shared inner one. I would rather not, because that brings in the question of when the outer coroutine resumes, especially if the inner one finishes without ever yielding. Passing the continuation in means that one coroutine runs the loop and calls onArrived directly after it, which is exactly where the following statements sit now. No frame can slip in between.

Another option is to share only the arithmetic, with a helper that lerps a position and leaves both while loops standing. That is smaller, but it leaves the threshold, the start time and the yield duplicated, and those are the parts most likely to drift. Going the other way, to a general tween class, would be far too much for two animations on one component.

The moment at which the distance is measured matters more than it seems. It is tempting to recompute it in the loop condition, but the condition is evaluated after the yield, on the next frame. The flight works on transform.position, which is a world position, so a parent that moves between frames would shift the result. Today the distance is taken straight after the move and the stored value is tested on resuming. Having the step return its distance before the yield keeps that order.

Take an intro that starts at anchored position (0, 0) and settles at (30, 40), so the starting distance is 50. On the first pass the elapsed time is 0, the factor is 0, the roller stays put and the alpha goes from 0 to 0.2. If some later frame falls at 0.5 seconds, the factor is 0.5 / 2, or 0.25, applied to wherever the roller is by then. With the shared loop the same division gives the same 0.25, StepIntro feeds it to the same two Lerp calls, and the alpha rises by the same 0.2. At two seconds the factor is 1 in both forms and the position lands on the destination.

For the flight, suppose the roller is 1 unit from the target, at full scale and alpha, when the elapsed time is 0.25 seconds. The factor is 0.5 and the distance becomes 0.5. That is below 0.7 and the x scale is above 0, so the scale drops to 0.8 and the alpha to 0.8. The present code reaches this through two nested ifs, while StepFlight uses one combined condition. The inner if is the only statement in the outer one and neither has an else, so the meaning is identical. As 0.5 is above 0.1, the loop goes round again either way.

A starting distance of 0.1 or less is the edge case worth checking. The intro's random offset can in principle be tiny, and then the loop body never runs. Today control falls straight through to re-enabling input, setting the full scale and starting the wait. In the shared coroutine the while is skipped as well and onArrived runs at once, still inside the StartCoroutine call. The alpha then stays at the 0 it was given, as it does now; that is an oddity, but changing it would be a change of behaviour and does not belong here.

Turning the two entry coroutines into ordinary methods also needs a look at timing. Unity runs a coroutine synchronously up to its first yield, so everything ahead of the loops already executes inside the call that starts them. As plain methods, StartIntro and StartFlight do that preparation at the same point. The start time is now read a few statements later, but Time.time is constant within a frame, so the factor is unaffected. For the timer and the hover, both of which check enable first, starting a flight becomes a single call, and OnRollerEnter is still raised before it.

The intro step needs the rect transform and the settling point on each frame, and these are locals today. I make them private fields next to target and audioSource, which already serve the flight in the same way. Lambdas capturing locals would also work, but named methods are easier to read and to find in a stack trace. I write System.Func and System.Action in full because importing the System namespace would make the bare Random in the offset calculation ambiguous with Unity's. It also matches how a fully qualified name avoids that clash without any new using.

Nothing outside needs to follow. WorldInterfaceManager calls InitRoller with a position and subscribes to the enter and exit events, and StateBar counts rollers through OnRollerDestroy; those members keep their names and signatures. FinishFlight still raises OnRollerDestroy immediately before destroying the object, so the count goes up once per roller at the same time as before. The methods that change name are private to the class, so only something starting them by string could depend on them, and that is improbable.

A play mode test should pin the observable behaviour rather than the new structure. It should check that the roller ends the intro at full scale, that hovering during the intro raises no enter event, that hovering afterwards raises it once and starts the flight, and that OnRollerDestroy fires exactly once per roller. One more case with the target right beside the roller would cover the loop that never runs. All of these should hold equally for the code as it stands and for the shared loop, which is the best evidence that this is only a simplification.

@@ -31,6 +31,11 @@
     private float waitTime;
     private Vector3 target;
     private AudioSource audioSource;
+    private RectTransform rectTransform;
+    /// <summary>
+    /// Anchored position at which the roller settles when the intro ends.
+    /// </summary>
+    private Vector2 initPosition;
 
     public void InitRoller(Vector3 target)
     {
@@ -47,39 +52,39 @@
             particle.Stop();
             particle.gameObject.SetActive(false);
         }
-        StartCoroutine(MoveRollersToInit());
+        StartIntro();
     }
 
-    IEnumerator MoveRollersToInit()
+    void StartIntro()
     {
-        float startTime = Time.time;
         float animTime = 2f;
-        RectTransform rectTransform = GetComponent<RectTransform>();
+        rectTransform = GetComponent<RectTransform>();
         // The roller settles at a random offset of -50 to 100 units on each axis from its spawn
         // position.
-        Vector2 initPosition = new Vector2(rectTransform.anchoredPosition.x + Random.Range(-50f, 100f), rectTransform.anchoredPosition.y + Random.Range(-50f, 100f));
+        initPosition = new Vector2(rectTransform.anchoredPosition.x + Random.Range(-50f, 100f), rectTransform.anchoredPosition.y + Random.Range(-50f, 100f));
         float distance = Vector2.Distance(rectTransform.anchoredPosition, initPosition);
 
         transform.localScale = Vector3.zero;
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
+        SetAlpha(0);
 
         // Hovering here would start a flight partway through the intro. Input comes back on
         // once the intro loop ends.
         enable = false;
 
-        while (distance > 0.1f)
-        {
-            float currentTime = Time.time - startTime;
-            // The lerp factor grows with elapsed time, so after two seconds it reaches 1 and the
-            // roller lands exactly, which ends the loop.
-            rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, initPosition, currentTime / animTime);
-            distance = Vector2.Distance(rectTransform.anchoredPosition, initPosition);
+        StartCoroutine(MoveUntilArrived(distance, animTime, StepIntro, FinishIntro));
+    }
 
-            transform.localScale = Vector2.Lerp(transform.localScale, Vector3.one, currentTime / animTime);
-            // Alpha rises by 0.2 per frame, so the roller is opaque after about five frames.
-            image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a + 0.2f);
-            yield return null;
-        }
+    float StepIntro(float progress)
+    {
+        rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, initPosition, progress);
+        transform.localScale = Vector2.Lerp(transform.localScale, Vector3.one, progress);
+        // Alpha rises by 0.2 per frame, so the roller is opaque after about five frames.
+        SetAlpha(image.color.a + 0.2f);
+        return Vector2.Distance(rectTransform.anchoredPosition, initPosition);
+    }
+
+    void FinishIntro()
+    {
         enable = true;
         transform.localScale = Vector3.one;
 
@@ -93,13 +98,37 @@
         // a second flight.
         if (enable)
         {
-            StartCoroutine(MoveRollerToTarget());
+            StartFlight();
         }
     }
 
-    IEnumerator MoveRollerToTarget()
+    /// <summary>
+    /// The movement loop shared by the intro and the flight. Each frame, step receives the lerp
+    /// factor and returns the distance left; onArrived runs once that is 0.1 or less.
+    /// </summary>
+    IEnumerator MoveUntilArrived(float distance, float animTime, System.Func<float, float> step, System.Action onArrived)
     {
         float startTime = Time.time;
+
+        while (distance > 0.1f)
+        {
+            // The lerp factor grows with elapsed time, so after animTime seconds it reaches 1 and
+            // the roller lands exactly, which ends the loop.
+            distance = step((Time.time - startTime) / animTime);
+            yield return null;
+        }
+        onArrived();
+    }
+
+    void SetAlpha(float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
+    void StartFlight()
+    {
         float animTime = .5f;
         float distance = Vector2.Distance(transform.position, target);
 
@@ -113,24 +142,25 @@
             particle.Play();
         }
 
-        while (distance > 0.1f)
+        StartCoroutine(MoveUntilArrived(distance, animTime, StepFlight, FinishFlight));
+    }
+
+    float StepFlight(float progress)
+    {
+        transform.position = Vector2.Lerp(transform.position, target, progress);
+        float distance = Vector2.Distance(transform.position, target);
+
+        // Within 0.7 units of the target, the roller shrinks and fades by 0.2 per frame.
+        if (distance < 0.7f && transform.localScale.x > 0)
         {
-            float currentTime = Time.time - startTime;
-            transform.position = Vector2.Lerp(transform.position, target, currentTime / animTime);
-            distance = Vector2.Distance(transform.position, target);
+            transform.localScale -= Vector3.one * 0.2f;
+            SetAlpha(image.color.a - 0.2f);
+        }
+        return distance;
+    }
 
-            // Within 0.7 units of the target, the roller shrinks and fades by 0.2 per frame.
-            if (distance < 0.7f )
-            {
-                if (transform.localScale.x > 0)
-                {
-                    transform.localScale -= Vector3.one * 0.2f;
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a - 0.2f);
-                }
-
-            }
-            yield return null;
-        }
+    void FinishFlight()
+    {
         // Raised once per roller, just before the object is destroyed.
         OnRollerDestroy();
         Destroy(gameObject);
@@ -141,7 +171,7 @@
         if (enable)
         {
             OnRollerEnter();
-            StartCoroutine(MoveRollerToTarget());
+            StartFlight();
         }
     }
 
